The host can only be driven one typed command at a time, and it has no way to check anything except by reading the output of show. A play-through therefore cannot be saved and replayed, and nothing tells you when the game ends up somewhere other than expected. I'd like two things. First, a way to play a file of commands, with blank lines and # comments allowed, that stops at the first command that fails. Second, a check command that can test the current scene, the coin count, whether a named object is shown or hidden, and what its text says.

Today Do handles one line. It splits off the verb, runs show, wait, swipe, key, axis, focus or press, and otherwise hands the verb to Press as Object.Method. Any exception is caught, reported as "Cannot do '…': message", and followed by one Engine.Step. The caller never learns whether the command worked, because Do returns nothing and the failure exists only as console text. That is fine at an interactive prompt. It is the reason a longer scenario cannot be automated, though: there is nothing to chain on and nothing to stop on.

The second gap is inspection. The only way to learn the game's state is show, which prints the whole shown tree from the roots. To confirm that the arena loaded, or that a label reads "Game Over", a person has to read that dump. A script replaying commands would need exactly those facts, so playing commands and checking state belong together. Without checks, a replayed script would run blindly past the point where things went wrong.

Neither word works today. Typing "run smoke.txt" falls through to Press with target "run". LastIndexOf('.') gives -1, so Substring(0, -1) throws an out-of-range error. Do prints "Cannot do 'run smoke.txt': …", steps one frame and carries on. "expect coins 10" fails the same way. Neither word can name a real method call, because Press needs a dot in the verb. Making them verbs therefore takes nothing away from a command that works today.

Do is public and void, and it is called as a plain statement from the program's input loop and from the test helper. I don't want to change its signature, since a method group or a statement form relying on void should keep compiling. So Do becomes a thin wrapper around a private Execute, which holds today's body and returns a bool. It returns false when the catch was hit, when an expectation did not hold, or when a nested script stopped. A blank line returns true, so it never stops a script. The early returns for show, wait and swipe become return true. The catch sets a local flag to false, and the single Engine.Step after the catch stays exactly where it is before Execute returns that flag. The frame behaviour of every existing verb is unchanged. For example, "wait" with no number still throws in float.Parse, is reported, steps once, and now also counts as a failure.

The script verb is run followed by a path. It reads the whole file with File.ReadAllLines before the first command runs, so a script that somehow rewrites its own file still plays as it stood. Each line is trimmed. Empty lines and lines starting with '#' are skipped. Every other line is echoed as "> command" so the output reads like a transcript, and then it goes to Execute. The first false prints "Script <path> stopped at line N", with N one-based to match an editor, and run returns false. Like wait and swipe, run returns without the extra Step, because each command inside it already ran its own frames. A stray frame after a script would shift timing in whatever is typed next. A missing file throws inside the try, so it is reported by the existing catch, steps once and counts as a failure. A run with no path throws an ArgumentException with a clear message rather than an obscure null error.

Scripts may run other scripts, and a script that runs itself would recurse until the stack overflows. I keep a static depth counter and a limit of 8. RunScript throws an InvalidOperationException before reading the file once the depth has reached the limit. The counter is incremented just before the loop and decremented in a finally, so a thrown command or an early stop leaves it balanced. When the ninth nested run throws, Execute reports it and returns false. Each enclosing script then prints its own stop line on the way out, which shows the chain of files that led there.

The check verb is expect. Its first word is the subject and the rest is the expected value. "expect scene InGame" compares against Engine.sceneName. "expect coins 120" compares against GameData.GetCoins(), converted with Convert.ToString and the invariant culture. I don't assume its numeric type, and the text matches how show prints coins. Any other subject is an object name. Its second word is shown, hidden or text. "expect Title text Game Over" compares the whole remaining text, trimmed, with the object's Text. A subject named scene or coins can no longer be checked as an object, and object names with spaces cannot be used. That is an acceptable price for a syntax that reads naturally in a script.

Unlike press, expect runs no frame, in the same way show runs none. Looking must not change the game, or a script with checks would play differently from one without them. I want a failed check to behave the same way, so expect does not throw for ordinary mismatches. It prints "Expectation failed: …" and returns false, so the catch and its Step are never reached. That is also why it does not use Find for the lookup. A missing object would throw ArgumentException into the catch and cost a frame. Instead it searches Engine.Roots through Hierarchy itself, including inactive objects. A missing name is reported as "no scene object named X" with no frame.

Shown needs care. IsShown looks at one object only, and its comment says activeSelf is enough because Show descends only through shown parents. An object under a hidden page can pass IsShown on its own. Calling IsShown on the found object would therefore say "shown" for something show never prints. I add a ShownObjects enumeration that starts from the shown roots and descends only into children that pass IsShown, which is the same walk Show makes. An object counts as shown exactly when it is in that set. The comment on IsShown is adjusted to name both walkers. Show itself stays untouched, including its merging of plain siblings, because that is only presentation.

Messages are built by a small Check that compares strings and by a Fail that prints and returns false. With the scene still Menu, "expect scene InGame" prints "Expectation failed: expected scene InGame but it is Menu". For a hidden Door, "expect Door shown" prints "expected Door shown but it is hidden". A check on text where there is no Text component fails with "Title has no Text" instead of a null error. An unknown property names the three that are accepted. "expect" with a single word fails with a usage example, and success prints nothing, so a passing script's transcript is just its echoed commands.

Here is one example script: "press Play", "wait 1", "expect scene InGame", "expect Score text 0". Suppose Play does not change the scene. Under the present lines, run is an unknown verb and one confusing error appears. Under the new lines, the first two commands echo and run with their frames. Then "> expect scene InGame" is followed by the failure line and "Script <path> stopped at line 3", and the fourth line never runs. If line 3 holds, line 4 runs, and both checks together cost zero frames.

The file's header comment lists which verbs step and which do not. I extend it to say that expect runs no frame and that run plays a file and stops at the first failure. The "every other verb" sentence stays true because both new verbs are named before it. Start, Find, IsShown's logic, Press and Argument keep their behaviour, so the program and the tests get what they get today.

Tests should pin down several things. A script stops at the first failing line and reports its one-based number. Comment and blank lines are skipped without frames. A passing expect and a failing expect both leave the frame count unchanged. A missing file and a self-running script each end in a failure without crashing. "hidden" holds for an object whose parent is scaled to zero even though the object itself passes IsShown.

@@ -3,9 +3,10 @@
  * config and image base at the data folder, registers the four scene builders, loads Menu and runs
  * one second of frames, so Awake, Start and the first updates have run before any command. Do
  * splits a line into a verb and the rest. show prints the shown scene tree, and wait and swipe run
- * their own frames. Every other verb, and any command that throws, ends with exactly one
- * Engine.Step. A verb it does not know is read as Object.Method and called by reflection, like a
- * Unity button.
+ * their own frames. expect checks the scene, the coins or one object and runs no frame, and run
+ * plays a file of commands, each with its own frames, stopping at the first that fails. Every
+ * other verb, and any command that throws, ends with exactly one Engine.Step. A verb it does not
+ * know is read as Object.Method and called by reflection, like a Unity button.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
 // passes on the player's input from typed commands.
 public static class Host
 {
+    // Scripts may run other scripts; this many levels deep is taken as a script that runs itself.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
     public static string DataFolder
     {
         get { return Path.Combine(AppContext.BaseDirectory, "data"); }
@@ -47,28 +52,43 @@
     // One command, then one frame.
     public static void Do(string line)
     {
+        Execute(line);
+    }
+
+    // Does one command as Do describes and tells whether it succeeded: false when it threw, when
+    // an expectation did not hold or when a script it ran stopped early. A blank line succeeds.
+    static bool Execute(string line)
+    {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
-            return;
+            return true;
         // A null argument, when only a verb was typed, makes Press look for a method with no
         // parameters; wait or swipe without a number throw in float.Parse and land in the catch.
         string arg = words.Length > 1 ? words[1].Trim() : null;
+        bool ok = true;
         try
         {
             switch (words[0])
             {
                 case "show":
                     Show();
-                    return;
+                    return true;
                 // wait returns without the extra Step because Engine.Run steps itself: at 1/30 s a
                 // frame, 'wait 2' runs 60 frames.
                 case "wait":
                     Engine.Run(Number(arg));
-                    return;
+                    return true;
                 // swipe also returns early; its three frames come from Swipe.
                 case "swipe":
                     Swipe(Number(arg));
-                    return;
+                    return true;
+                // expect only looks, so it returns without a Step, like show; a check that does
+                // not hold prints why and fails the command.
+                case "expect":
+                    return Expect(arg);
+                // run returns early too; each command in the script runs its own frames.
+                case "run":
+                    return RunScript(arg);
                 case "key":
                     // The key counts as pressed only during the Step that follows, since
                     // Input.EndFrame clears it at that frame's end.
@@ -101,15 +121,100 @@
             // Reflection wraps a method's exception in TargetInvocationException, so the inner
             // one's message is shown; the frame below still runs.
             Console.WriteLine("Cannot do '" + line.Trim() + "': " + (e.InnerException ?? e).Message);
+            ok = false;
         }
         // This frame sees the command's input and carries out its destroys and scene changes.
         Engine.Step();
+        return ok;
     }
 
     static float Number(string text)
     {
         // Invariant culture, so '0.5' parses the same under any system locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Plays a file of commands, one per line; blank lines and lines starting with '#' are skipped.
+    // Each command is echoed with '> ' before it runs, and the first that fails stops the script,
+    // so later commands do not act on a game that already went wrong.
+    static bool RunScript(string path)
+    {
+        if (path == null)
+            throw new ArgumentException("run needs a script file");
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        // Read whole before the first command runs, so a script that rewrites its own file plays
+        // as it was when run started.
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + command);
+                if (!Execute(command))
+                {
+                    Console.WriteLine("Script " + path + " stopped at line " + (i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
+    // Checks one fact and prints why when it does not hold: 'expect scene InGame' compares the
+    // scene name, 'expect coins 120' the coin count, 'expect Name shown' or 'expect Name hidden'
+    // whether Show would print the object, and 'expect Name text Game Over' the whole text of its
+    // Text. The object may be inactive, so 'hidden' can hold for an object switched off; a missing
+    // object fails the check instead of throwing, so no frame is stepped.
+    static bool Expect(string arg)
+    {
+        string[] words = arg == null ? new string[0] : arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+            return Fail("expect needs a subject and a value, e.g. 'expect coins 10'");
+        string subject = words[0], rest = words[1].Trim();
+        if (subject == "scene")
+            return Check("scene", Engine.sceneName, rest);
+        if (subject == "coins")
+            return Check("coins", Convert.ToString(GameData.GetCoins(), CultureInfo.InvariantCulture), rest);
+        GameObject go = Engine.Roots.SelectMany(Hierarchy).FirstOrDefault(o => o.name == subject);
+        if (!go)
+            return Fail("no scene object named " + subject);
+        string[] check = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        switch (check[0])
+        {
+            case "shown":
+            case "hidden":
+                bool shown = ShownObjects().Contains(go);
+                return Check(subject, shown ? "shown" : "hidden", check[0]);
+            case "text":
+                Text text = go.GetComponent<Text>();
+                if (!text)
+                    return Fail(subject + " has no Text");
+                return Check(subject + " text", text.text, check.Length > 1 ? check[1].Trim() : "");
+            default:
+                return Fail("cannot expect '" + check[0] + "' of " + subject + "; use shown, hidden or text");
+        }
+    }
+
+    static bool Check(string what, string actual, string expected)
+    {
+        if (actual == expected)
+            return true;
+        return Fail("expected " + what + " " + expected + " but it is " + actual);
+    }
+
+    static bool Fail(string message)
+    {
+        Console.WriteLine("Expectation failed: " + message);
+        return false;
     }
 
     // A finger drag of dx pixels, over three frames.
@@ -185,13 +290,32 @@
                 yield return child;
     }
 
+    // Every object Show would print, found the way Show descends: from the shown roots through
+    // shown children only, so an object under a hidden parent does not count as shown.
+    static System.Collections.Generic.IEnumerable<GameObject> ShownObjects()
+    {
+        return Engine.Roots.Where(IsShown).SelectMany(ShownHierarchy);
+    }
+
+    static System.Collections.Generic.IEnumerable<GameObject> ShownHierarchy(GameObject go)
+    {
+        yield return go;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (IsShown(child))
+                foreach (GameObject shown in ShownHierarchy(child))
+                    yield return shown;
+        }
+    }
+
     // Shown: active, not scaled to zero, not animated out, its renderer and canvas on.
     public static bool IsShown(GameObject go)
     {
         Vector3 scale = go.transform.localScale;
         // Matches how Scenes hides pages by zero scale. An Animator whose Index was never set
-        // reads 0 and so counts as hidden. activeSelf suffices because Show only descends through
-        // parents already shown.
+        // reads 0 and so counts as hidden. activeSelf suffices because Show and ShownObjects only
+        // descend through parents already shown.
         return go.activeSelf && scale.x != 0 && scale.y != 0
             && (!go.GetComponent<Animator>() || go.GetComponent<Animator>().GetInteger("Index") != 0)
             && (!go.GetComponent<SpriteRenderer>() || go.GetComponent<SpriteRenderer>().enabled)
